The advanced search criteria for stock assemblies always contain both the header fields and the item detail fields, each with its user-defined fields. A search that concerns only the document itself has no way to ask for less: it gets the detail caption, every detail field and the detail user-defined fields as well. Let a caller choose, when creating the criteria, to get the header group alone. Code that creates the criteria from just the database setting must keep getting both groups, with the same fields in the same order.

The present constructor takes a DBSetting and does everything in one run. It opens the header group with a caption, adds the fields under qualifier "A", calls UDFUtil for "ASM", and then goes straight on to the detail caption and the fields under "B", ending with a second UDFUtil for "ASMDTL". Nothing between the two groups can stop it. The header and detail parts are already distinct in the code, separated by the second SearchDecorator, but that separation exists only in the order of the statements, and a caller cannot make use of it.

The need is therefore a choice at construction time. I add a second public constructor that takes the DBSetting and a bool, includeDetailFields, and I move the two groups into private methods, AddMasterFields and AddDetailFields. The existing constructor passes true to the new one. The split falls exactly where the detail caption stands, so each caption stays in the same method as the fields it introduces, and the field statements themselves can stay as they are.

The alternative is to build the full list and strip the detail part afterwards. That is worse on two counts. It would have to recognise detail entries by their qualifier, yet the detail caption is a SearchDecorator with an empty qualifier, just like the header caption, so it would need a special case. It would also create the "ASMDTL" UDFUtil only to throw its result away, and that helper probably reads field definitions through the database setting. Two flags, one per group, would allow an empty criteria object, which serves nobody, so I keep the header mandatory and make only the detail optional.

Two inputs show the effect. Today new AdvancedStockAssemblyCriteria(setting) gives the header caption, the "A" fields up to Cancelled, the "ASM" user-defined fields, the detail caption, then ItemCode and the other "B" fields through Numbering, and last the "ASMDTL" user-defined fields. Under the new code the same call gives the same sequence, because it runs AddMasterFields and then AddDetailFields. With (setting, false) the list ends after the "ASM" user-defined fields: no detail caption, no ItemCode, nothing under "B". At present there is no call that yields that shorter list.

Compatibility is the main constraint. The find and search forms create this object with the single DBSetting argument, and the stock assembly command accepts it as a parameter of AdvanceSearch. The old signature stays, the type name stays, and no overload competes for a one-argument call. The class is marked Serializable, so I deliberately do not store the flag in a field: the choice is spent during construction and shows only in which entries the list holds. The serialized shape of this class therefore gains no member, which matters if criteria are ever saved and read back.

One thing still has to be checked before a form starts passing false: how AdvanceSearch builds its query when no "B" entry is present. It probably copes already, since a user can presumably leave every detail field blank, but a missing entry is not quite the same as a blank one. I leave the existing callers on the full list, so nothing depends on that answer yet. The comments also need care, because the opening one describes the detail group as always following, and the summary speaks of two UDFUtil instances, which is no longer so for a header-only list.

A test should pin down the sequence rather than just the count. The one-argument constructor and the two-argument one with true should give equal lists of qualifiers, columns and captions. The list built with false should be exactly the leading part of that full list, stopping before the detail caption, and should hold no entry with qualifier "B". If user-defined fields are set up for both "ASM" and "ASMDTL", the short list should hold the former and none of the latter.

@@ -1,9 +1,9 @@
 /*
- * Builds the advanced search criteria for stock assembly records as one list, filled entirely in
- * the constructor. Header fields are added with the qualifier "A", followed by user-defined fields
- * added through UDFUtil for "ASM" under the same qualifier. A second decorator then opens the
- * detail group, whose fields use "B" and end with user-defined fields for "ASMDTL". Every caption
- * comes from Localizer.
+ * Builds the advanced search criteria for stock assembly records as one list, filled entirely
+ * during construction. Header fields are always added, with the qualifier "A", followed by
+ * user-defined fields added through UDFUtil for "ASM" under the same qualifier. Unless the caller
+ * asks for the header group alone, a second decorator then opens the detail group, whose fields
+ * use "B" and end with user-defined fields for "ASMDTL". Every caption comes from Localizer.
  */
 using System;
 using CYDETOR.Data;
@@ -16,10 +16,28 @@
 	public class AdvancedStockAssemblyCriteria : SearchCriteria
 	{
 		/// <summary>
-		/// dbSetting is used only to create the two UDFUtil instances, and fields are added in the
-		/// order written, header group first.
+		/// Builds the full criteria: the header group first, then the detail group.
 		/// </summary>
-		public AdvancedStockAssemblyCriteria(DBSetting dbSetting) : base()
+		public AdvancedStockAssemblyCriteria(DBSetting dbSetting) : this(dbSetting, true)
+		{
+		}
+
+		/// <summary>
+		/// Builds the header group, followed by the detail group only when includeDetailFields is
+		/// true. dbSetting is used only to create one UDFUtil instance for each group added.
+		/// </summary>
+		public AdvancedStockAssemblyCriteria(DBSetting dbSetting, bool includeDetailFields) : base()
+		{
+			// The choice is not kept in a field; it shows only in which entries the list holds.
+			AddMasterFields(dbSetting);
+			if (includeDetailFields)
+				AddDetailFields(dbSetting);
+		}
+
+		/// <summary>
+		/// Adds the header caption, the fixed header fields and the user-defined header fields.
+		/// </summary>
+		private void AddMasterFields(DBSetting dbSetting)
 		{
 			// With an empty qualifier and column this decorator holds only a localized caption,
 			// marking the start of the header group.
@@ -39,10 +57,17 @@
 			Add(new Filter("A", "CreatedTimeStamp", Localizer.GetString(StockAssemblyString.CreatedTimestamp), FilterControlType.FCT_DATETIME));
 			Add(new Filter("A", "LastModified", Localizer.GetString(StockAssemblyString.LastModified), FilterControlType.FCT_DATETIME));
 			Add(new BooleanSearch("A", "Cancelled", Localizer.GetString(StockAssemblyString.CancelledDocument)));
-			// Placed after the fixed header fields and before the detail caption, so user-defined
+			// Placed after the fixed header fields and before any detail caption, so user-defined
 			// header fields fall within the header group; its qualifier "A" matches the fixed
 			// header fields above.
 			new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "ASM", "A");
+		}
+
+		/// <summary>
+		/// Adds the detail caption, the fixed detail fields and the user-defined detail fields.
+		/// </summary>
+		private void AddDetailFields(DBSetting dbSetting)
+		{
 			// Second caption-only decorator; every field added after it carries the detail
 			// qualifier "B".
 			Add(new SearchDecorator("", "", Localizer.GetString(StockAssemblyString.DetailSearchFields)));
@@ -58,8 +83,9 @@
 			Add(new NumberSearch("B", "SubTotal", Localizer.GetString(StockAssemblyString.SubTotal)));
 			Add(new NumberSearch("B", "OverHeadCost", Localizer.GetString(StockAssemblyString.OverHeadCost)));
 			Add(new TextSearch("B", "Numbering", Localizer.GetString(StockAssemblyString.Numbering)));
-			// A new UDFUtil is created here, and passing "B" keeps user-defined detail fields on
-			// the same qualifier as the fixed detail fields.
+			// This UDFUtil is separate from the header one, so it is created only when the detail
+			// group is wanted; passing "B" keeps user-defined detail fields on the same qualifier
+			// as the fixed detail fields.
 			new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "ASMDTL", "B");
 		}
 	}
